The event page's app bar can only refresh. The sponsor link of the loaded event can be opened only by tapping the sponsor area in the detail pane. An app bar entry that opens the same link is wanted, with the same check that it is a valid web address.

AppBarClickCommand builds a RelayCommand<string> that reacts only when the parameter is "refresh", and its comment says every other value is ignored. Opening the sponsor link lives only in AdCommand. That command receives the ApiGamePrizeItem from the binding. It proceeds only when sponsor_link is not blank, parses as an absolute Uri and has an http or https scheme. Only then does it call Process.Start. So an app bar button has no way to reach the sponsor. The check for a safe link is also written inline, so a second entry point would have to copy it.

I move the link check into a private static OpenSponsor(ApiGamePrizeItem) inside the methods region. AdCommand then delegates to it, and AppBarClickCommand gains a "sponsor" branch that calls it too. One helper keeps the scheme rule in a single place, so the two entry points cannot drift apart. OpenSponsor does not add a null check. AdCommand therefore behaves exactly as it does today, including for a null argument.

The app bar has no item parameter, so the "sponsor" branch reads the event from the detail pane. It does this the way Request fills it: it casts ((dynamic)Data[0]).data to ObservableCollection<ApiGamePrizeItem>. It indexes only when Count is above zero. Before the first reply arrives, after a failed load, or during a Refresh that has just cleared the panes, there is no event, and the branch does nothing instead of throwing. I do not gate this on Busy. Opening a browser does not touch the panes, and the detail pane is filled only in the parse callback, so it is either empty or complete. The comment about ignored parameters now has to name both recognised values.

Some examples. With op "sponsor" and a loaded event whose sponsor_link is "https://example.org/a", the current code does nothing; the new code opens that address. With the same op and sponsor_link "ftp://x", both versions do nothing. With op "sponsor" before any data has loaded, the new code also does nothing. A test should check that "refresh" still refreshes, that "sponsor" on empty panes does not throw, and that AdCommand still rejects relative and non-web links.

@@ -224,6 +224,24 @@
             });
         }
 
+        /// <summary>
+        /// 打开赞助链接
+        /// </summary>
+        private static void OpenSponsor(ApiGamePrizeItem item)
+        {
+            // Only links that parse as absolute http or https addresses are opened through
+            // Process.Start; empty, relative or other-scheme values do nothing.
+            if (!string.IsNullOrWhiteSpace(item.sponsor_link))
+            {
+                Uri link;
+                if (Uri.TryCreate(item.sponsor_link, UriKind.Absolute, out link) &&
+                    (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                {
+                    Process.Start(link.AbsoluteUri);
+                }
+            }
+        }
+
         #endregion
 
         #region 命令属性
@@ -235,14 +253,24 @@
         {
             get
             {
-                // A new command is built on each get; only the "refresh" parameter acts, and other
-                // values are ignored.
+                // A new command is built on each get; only the "refresh" and "sponsor" parameters
+                // act, and other values are ignored.
                 return new RelayCommand<string>(op =>
                     {
                         if ("refresh".Equals(op))
                         {
                             Refresh();
                         }
+                        else if ("sponsor".Equals(op))
+                        {
+                            // Opens the loaded event's sponsor link; before the detail pane is
+                            // filled there is no event and nothing happens.
+                            ObservableCollection<ApiGamePrizeItem> detail = ((dynamic)Data[0]).data;
+                            if (detail.Count > 0)
+                            {
+                                OpenSponsor(detail[0]);
+                            }
+                        }
                     });
             }
         }
@@ -251,20 +279,7 @@
         {
             get
             {
-                return new RelayCommand<ApiGamePrizeItem>(o =>
-                {
-                    // Only links that parse as absolute http or https addresses are opened through
-                    // Process.Start; empty, relative or other-scheme values do nothing.
-                    if (!string.IsNullOrWhiteSpace(o.sponsor_link))
-                    {
-                        Uri link;
-                        if (Uri.TryCreate(o.sponsor_link, UriKind.Absolute, out link) &&
-                            (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
-                        {
-                            Process.Start(link.AbsoluteUri);
-                        }
-                    }
-                });
+                return new RelayCommand<ApiGamePrizeItem>(o => OpenSponsor(o));
             }
         }
 
